The two console dumps on the states container are too thin for diagnosing a store. The state dump goes silent at the first entry whose OID is null, and never says how many entries are held or whether a full sort was requested. The eviction dump gives array lengths but not which OIDs or classes are involved. Both should show the complete picture, so that bad entries can be spotted.

The loop in dump() walks the whole oids array and breaks as soon as it meets a null OID. The null serves as an end marker for the used part of the array, but it is also exactly the kind of bad entry someone would call dump() to find. The output then looks like a shorter, healthy container. Nothing in the header contradicts it either, because the text starts with "StoreOIDStateContainer: " and goes straight to the entries. dumpEPC() has a related gap: concatenating an array such as epcOids into a string gives only its type name, and the line after it adds just the length.

The container already tracks its used size in cu, so I let that decide where dump() ends instead of inferring it from a null. Skipping nulls and carrying on to the end of the array would also reach the later entries, but it would still hide the bad slot, and printing every null up to oids.Length would bury the output in unused capacity. With cu as the limit, a null OID is printed as "null" together with its index, and its state and original state follow as for any other entry. The header gains the size and the fullSort flag, since both describe the container as a whole.

Take three entries where the second has a null OID and no full sort is requested. At present dump() prints the first entry and stops. With the new loop the header ends in "size = 3, fullSort = False", and indexes 0, 1 and 2 all appear, with "OID = null" at index 1. For eviction data with two OIDs and epcClasses holding 4 and 9, dumpEPC() today reports two lengths of 2. It will additionally print both OIDs by index, then "epcClasses[0] = 4" and "epcClasses[1] = 9".

One edge case needs care. After a read that fails partway, cu can be larger than the arrays, and a dump is quite likely to be wanted at that moment. I therefore bound the loop by the smaller of cu and oids.Length. With cu at 50 and 20 slots, the header says 50 and 20 slots are listed, which is itself a useful hint. In dumpEPC() I print null slots rather than stopping at them, for the same reason as in dump(). I also list every element of epcClasses rather than only epcClassCount of them, because the count is printed right afterwards and any mismatch then shows.

The existing lines keep their wording, but both dumps become longer, so anything that parses this console text would notice; I expect it is only read by people. A test should capture the console output and pin down the null OID in the middle, an empty container that prints only the header with size 0, and the eviction dump with null arrays, which must print no element lines.

@@ -177,17 +177,20 @@
         public void  dump()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("StoreOIDStateContainer: ");
-            // This stops at the first null OID, so an entry added with a null OID hides every
-            // entry after it.
-            for (int i = 0; i < oids.Length; i++)
+            sb.Append("size = ");
+            sb.Append(cu);
+            sb.Append(", fullSort = ");
+            sb.Append(fullSort);
+            // Every used slot is printed, also one with a null OID. A read that failed partway can
+            // leave cu above the array length, so the loop is bounded by both.
+            int n = Math.Min(cu, oids.Length);
+            for (int i = 0; i < n; i++)
             {
                 OID oid = (OID) oids[i];
-                if (oid == null)
-                {
-                    break;
-                }
+                sb.Append("\nIndex = ");
+                sb.Append(i);
                 sb.Append("\nOID = ");
-                sb.Append(oid.toSString());
+                sb.Append(oid == null ? "null" : oid.toSString());
                 sb.Append("\nState = ");
                 sb.Append(states[i]);
                 sb.Append("\nOrigState = ");
@@ -205,11 +208,20 @@
 			if (epcOids != null)
             {
                 System.Console.Out.WriteLine("epcOids.length = " + epcOids.Length);
+                for (int i = 0; i < epcOids.Length; i++)
+                {
+                    OID oid = epcOids[i];
+                    System.Console.Out.WriteLine("epcOids[" + i + "] = " + (oid == null ? "null" : oid.toSString()));
+                }
 			}
 			System.Console.Out.WriteLine("epcClasses = " + epcClasses);
 			if (epcClasses != null)
             {
                 System.Console.Out.WriteLine("epcClasses.length = " + epcClasses.Length);
+                for (int i = 0; i < epcClasses.Length; i++)
+                {
+                    System.Console.Out.WriteLine("epcClasses[" + i + "] = " + epcClasses[i]);
+                }
 			}
 			System.Console.Out.WriteLine("epcClassCount = " + epcClassCount);
 		}
